In the cave admin panel, the cap angle and height sliders appear when the active layout has a cap, but they can still show the values of an earlier layout. Whenever they are shown, they should match the layout that is actually active. Otherwise an admin starts adjusting from wrong numbers and can overwrite a good cap angle or height without noticing.

UpdateCapSliderVisibility asks the active CaveUser's multiFacer whether a cap is active and switches the _capInclinaison and _capLength containers to match. That is all it does. The sliders inside those containers get their values from activeSettings in the settings-loading code, which sets capAngle and capHeight there and nowhere near the visibility switch. So when the layout changes under an open panel, the containers come up with whatever the sliders last held. This matters most for a custom layout, which probably carries cap values of its own. Saving from the panel probably writes both sliders together, so touching one would also push the stale value of the other.

Take sliders standing at 10 and 2 while the active layout has a cap with an angle of 30 and a height of 2.5, all within the slider ranges. Today the method shows both containers and leaves 10 and 2 in place. With the change, the sliders read 30 and 2.5 by the time the containers are shown, so a small adjustment to the angle starts from 30 and the height stays at 2.5.

The natural place for the repair is the visibility method itself, because that is the point where the panel already knows that the active layout has a cap. I could instead save only the slider that was touched, but the other one would still display a wrong number, and a cap layout built from both sliders would still receive it. The two SetValue calls move into one small helper, LoadCapSliders, which the settings-loading code uses as well, so both paths read the same activeSettings fields in the same way.

The values must be loaded only when GetCapActive returns true. A layout without a cap may hold zeros or defaults in those fields, and copying them would wipe the numbers an admin has set just before they build a cap layout. With the containers hidden, the sliders therefore keep what they had. With no CaveUser active, capActive stays false, both containers are hidden and no slider is touched. The visibility method raises loading around the assignment, so that a programmatic update is not mistaken for user input. The helper leaves that flag to its caller, since the settings-loading path lowers loading itself once its own work is done.

A test should start with sliders that differ from the active cap settings, refresh the visibility, and expect both sliders to equal activeSettings with both containers shown. A second case should use a layout without a cap and expect hidden containers and unchanged slider values. What still has to be checked is that activeSettings is already up to date when the refresh runs after a layout switch. It probably is, since GetCapActive is trusted at that same moment.

@@ -161,17 +161,37 @@
     }
 
     /// <summary>
-    /// With no CaveUser active, capActive stays false and both cap containers are hidden.
+    /// With no CaveUser active, capActive stays false and both cap containers are hidden. When the
+    /// active layout has a cap, the sliders take over its values before they are shown.
     /// </summary>
     void UpdateCapSliderVisibility () {
       bool capActive = false;
 
       if ((NotifyManager.instance.activeUser as CaveUser) is {} user) {
         capActive = user.multiFacer.GetCapActive ();
+
+        // Layouts without a cap leave the sliders alone, so values chosen for the next cap layout
+        // are not replaced by settings that do not use them.
+        if (capActive) {
+          loading = true;
+          LoadCapSliders (user);
+          loading = false;
+        }
       }
 
       _capInclinaison.SetActive (capActive);
       _capLength.SetActive (capActive);
+    }
+
+    /// <summary>
+    /// Copies the cap values of the user's active layout into both sliders. The caller raises
+    /// loading around this call.
+    /// </summary>
+    void LoadCapSliders (CaveUser user) {
+      var activeSettings = user.multiFacer.activeSettings;
+
+      capAngle.SetValue (activeSettings.capAngle, true);
+      capHeight.SetValue (activeSettings.capHeight, true);
     }
 
     /// <summary>
@@ -186,8 +206,7 @@
         gameObject.SetActive (true);
 
         if ((NotifyManager.instance.activeUser as CaveUser) is {} user) {
-          capAngle.SetValue (user.multiFacer.activeSettings.capAngle, true);
-          capHeight.SetValue (user.multiFacer.activeSettings.capHeight, true);
+          LoadCapSliders (user);
         }
 
         loading = false;
